The qualified business income worksheet gives the final deduction but does not say why it is smaller than 20% of the income entered. The service business phase-out, the wage and property limit and the taxable income limit can each hold it back, and today a user has to compare several intermediate figures by hand to find out which one did. For the qualified business income part of the deduction, the worksheet should report how much each limit takes, the total taken, and which limit matters most. Existing figures and saved worksheets must stay as they are.

The worksheet exposes its intermediate results as read-only properties, and the deduction narrows through them in stages. TwentyPercentQbi is 20% of the allocable income, CombinedQualifiedBusinessIncome takes the wage limit into account, and LessorOfQbiAndTiLessNcgQcd is the smaller of that result and 20% of taxable income less gains and cooperative dividends. Each stage gives a level. None of them says how far the amount has dropped since the stage before, or why.

The more awkward gap is at the start of the chain. TwentyPercentQbi already multiplies AllocableQualifiedBusinessIncome, so by the time a caller can read a 20% figure, the service business share has been applied. There is no property for 20% of the full QualifiedBusinessIncome. A service business in the phase-in range sees a reduced number with nothing to compare it to. I need that starting figure before I can explain anything else.

Once it exists, the explanation is plain subtraction between neighbouring stages. The service business part is the starting figure less TwentyPercentQbi. The wage part is TwentyPercentQbi less CombinedQualifiedBusinessIncome. The taxable income part is CombinedQualifiedBusinessIncome less LessorOfQbiAndTiLessNcgQcd. Because each part ends where the next begins, the three add up to the whole distance from the starting figure to the final lesser amount, apart from any rounding in the last decimal places when the share does not divide evenly.

I could reuse Reduction for the wage part, since it already looks like the amount the wage limit costs. It is only ExcessQbiOverWages times ReductionRatio, though, and the last return of CombinedQualifiedBusinessIncome does not use it: there a non-service business gets Math.Min of TwentyPercentQbi and GreatorOfWages. Reduction would also report a figure when the excess is negative and the wage limit takes nothing. Measuring the difference between results follows whichever branch ran, and it avoids writing the threshold comparisons a second time, where they could drift from the first.

Amounts alone answer how much, but a view also wants a short answer to which limit to mention. I want an enumeration nested in the class, with a value for no limit and one for each of the three, and a property that picks the limit taking the most. Nesting it keeps the new type name out of the wider west.tax namespace. A single boolean for being limited would be smaller, but it would send the user back to comparing figures. A set of flags would say which limits play a part, but the individual amounts already show that by being above zero.

Take a service business with 50000 of qualified income, a share of 0.6, a reduction ratio of 0.4 and no wages or property. Today the first visible 20% figure is 6000. Assuming the phase-in branch subtracts Reduction, which is what its name suggests, Reduction is 2400 and the combined amount is 3600. If the taxable income limit is higher than that, 3600 is also the lesser amount. With the new properties, the starting figure is 10000, the service business takes 4000, wages take 2400 and taxable income takes nothing. The total is 6400, which leaves the same 3600, and the service business is reported as the largest limit.

For a non-service business above the phase-in range, suppose 20% of its income is 60000, the wage limit is 40000, and 20% of taxable income less gains is 36000. The present code returns 40000 from the Math.Min in CombinedQualifiedBusinessIncome and then 36000 from LessorOfQbiAndTiLessNcgQcd. The new figures are 0, 20000 and 4000, for a total of 24000, and wages are reported as the largest limit. This case is useful because two limits apply in turn, and the 4000 counts only what taxable income removes after wages have taken their part.

A service business above the range needs some care in how the result reads. The last return gives it 0.00M whatever its wages are. Its share is probably zero there as well, which makes TwentyPercentQbi zero, so the whole loss falls under the service business and the wage part is zero. That is the right attribution, since more wages would not help such a business, and it follows from the subtraction without a special case.

Signs are the other edge. With negative qualified income and a share below 1, the service business part comes out negative, because the phase-out shrinks a loss. I keep it signed rather than floor it, so that the parts still add up, and I say so in the comment. The largest-limit property starts from zero and uses strict comparisons, so a negative part is never chosen. If nothing is positive it returns the value for no limit, and on a tie it keeps the limit that is applied first.

The taxable income part can also exceed the amount that was left. When gains and cooperative dividends are larger than taxable income, TaxableIncomeLessNcgQcd is negative, so the lesser amount is negative too. The breakdown describes that intermediate amount, not TotalQbi, which goes on to include cooperative dividends and has its own floor. The comments need to make that boundary clear, or someone will try to reconcile the total with the wrong line.

Saved data should not be affected. Every new property is computed from values the worksheet already holds, so I add no field and put no DMSerialization attribute on any of them. The existing formulas keep their expressions, so what the calculators and the worksheet tests read today is the same. A view that refreshes on PropertyChanged needs nothing extra either, since raisePropertyChanged sends an empty property name that covers all properties.

Tests should pin the two worked examples, including the largest limit in each. They should also check that the starting figure less the total equals LessorOfQbiAndTiLessNcgQcd below, inside and above the phase-in range, for both kinds of business. A new worksheet with no amounts should report no limit, and a tie and a negative income case would fix the remaining choices. QBIDThresh is static, so these tests have to set it themselves rather than rely on what an earlier test left behind.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Inputs and worksheet steps for the qualified business income deduction. The setters store
 	/// values without raising PropertyChanged, so callers call raisePropertyChanged after changing
-	/// inputs.
+	/// inputs. The limitation properties split the gap between 20% of the full qualified business
+	/// income and the amount that is left after the limits, with one part for each limit.
 	/// </summary>
 	[Serializable]
 	[DMSerialization]
@@ -103,6 +104,21 @@
 
 		// Definitions and formulas
 
+		/// <summary>
+		/// The limits that can hold back the qualified business income part of the deduction, in the
+		/// order in which the worksheet applies them.
+		/// </summary>
+		public enum LimitationKind {
+			/// <summary>No limit takes anything away.</summary>
+			None,
+			/// <summary>The phase-out of a service business.</summary>
+			ServiceBusiness,
+			/// <summary>The limit based on wages and unadjusted basis in property.</summary>
+			Wages,
+			/// <summary>20% of taxable income less net capital gain and cooperative dividends.</summary>
+			TaxableIncome
+		}
+
 		public static decimal QBIDThresh;
 		/// <summary>
 		/// QBIDThresh is static, so one assignment sets the threshold for every instance. It is
@@ -156,6 +172,21 @@
 			// The same fraction of the phase-in range, capped at 1. For example, 20000 over a
 			// 50000 cap gives 0.4.
 			get { return Math.Min(IncomeExcessOverThreshold/Cap, 1);}
+		}
+		/// <summary>
+		/// 20% of the full qualified business income, before any limit. The limitation properties
+		/// measure from here.
+		/// </summary>
+		public decimal TwentyPercentQbiBeforeLimits {
+			get { return new decimal(.20) * QualifiedBusinessIncome; }
+		}
+		/// <summary>
+		/// What the service business phase-out takes. With qualified business income of 50000 and a
+		/// share of 0.6, 10000 falls to 6000, so this is 4000. It is zero for a non-service business,
+		/// and negative when qualified business income is negative and the share is below 1.
+		/// </summary>
+		public decimal ServiceBusinessLimitation {
+			get { return TwentyPercentQbiBeforeLimits - TwentyPercentQbi; }
 		}
 		public decimal TwentyPercentQbi {
 			//Mid-Section of WKSHT (Amount Allocated based on above Allocable %)
@@ -180,6 +211,14 @@
 				return (IsServiceBusiness == false) ? Math.Min(TwentyPercentQbi, GreatorOfWages): 0.00M;
 			}
 		}
+		/// <summary>
+		/// What the wage limit takes from 20% of allocable qualified business income. It is zero for a
+		/// service business above the phase-in range, because the phase-out has already taken
+		/// everything there.
+		/// </summary>
+		public decimal WageLimitation {
+			get { return TwentyPercentQbi - CombinedQualifiedBusinessIncome; }
+		}
 		public decimal TwentyPercentOfTaxableIncomeOverNcgQcd {get {
 				return new decimal(.20) * TaxableIncomeLessNcgQcd;}
 		}
@@ -199,6 +238,13 @@
 		
 		public decimal LessorOfQbiAndTiLessNcgQcd {get {
 				return Math.Min(CombinedQualifiedBusinessIncome, TwentyPercentOfTaxableIncomeOverNcgQcd);}
+		}
+		/// <summary>
+		/// What the taxable income limit takes after the other limits. It can be more than the combined
+		/// amount, because TaxableIncomeLessNcgQcd can be negative.
+		/// </summary>
+		public decimal TaxableIncomeLimitation {
+			get { return CombinedQualifiedBusinessIncome - LessorOfQbiAndTiLessNcgQcd; }
 		}
 		public decimal TaxableIncomeLessNcg { get { return TaxableIncome - AllocableNetCapitalGain; }} //Taxable Income Less Net Capital Gains
 		public decimal TaxableIncomeLessNcgQcd { get { return TaxableIncomeLessNcg - QualifiedCooperativeDividends; }} //Taxable Income Less Net Capital Gains and Qualified Cooperative Dividends
@@ -213,6 +259,34 @@
 		public decimal TaxableIncomeLessTotalQbi { get { return TaxableIncome - TotalQbi; }}
 		//EX: if 20 percent of the net QBI is greater than 50 percent of the wages, 20 percent deduction is limited BY 50 percent of the W-2 wages
 		public decimal Reduction { get { return ExcessQbiOverWages * ReductionRatio; }}
+		/// <summary>
+		/// The sum of the three limitations, which is the distance from TwentyPercentQbiBeforeLimits
+		/// down to LessorOfQbiAndTiLessNcgQcd. TotalQbi adds the cooperative dividend part and the
+		/// zero floor after that, and neither is counted here.
+		/// </summary>
+		public decimal TotalLimitation {
+			get { return ServiceBusinessLimitation + WageLimitation + TaxableIncomeLimitation; }
+		}
+		/// <summary>
+		/// The limit that takes the most, or None when no limit takes a positive amount. On a tie the
+		/// limit that is applied first is reported.
+		/// </summary>
+		public LimitationKind LargestLimitation {
+			get {
+				var largest = LimitationKind.None;
+				var amount = 0M;
+				if (ServiceBusinessLimitation > amount) {
+					largest = LimitationKind.ServiceBusiness;
+					amount = ServiceBusinessLimitation;
+				}
+				if (WageLimitation > amount) {
+					largest = LimitationKind.Wages;
+					amount = WageLimitation;
+				}
+				if (TaxableIncomeLimitation > amount) { largest = LimitationKind.TaxableIncome; }
+				return largest;
+			}
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void raisePropertyChanged() {
 			// An empty property name tells listeners that all properties may have changed.
